Status codes are compared exactly as they arrive, so stray white space around a code breaks the link to its status. A lookup for " OPEN" finds nothing when "OPEN" is stored, a delete silently leaves the status in place, and a download can end up beside the existing status instead of refreshing it. Lookup by code, delete and download should all recognise a stored status whose code differs only by surrounding white space. Exact matches must keep priority, and where several stored codes fit equally well nothing should be guessed.

The status code is the key that ties this service together. A download arrives as a code and description pair, and both the lookup by code and the delete filter on m.Code == code. Nothing at any of these points allows for white space around the code, so the link between a caller's value and a stored row depends on both sides being padded the same way, unless the data store happens to be lenient in its own comparison.

The consequences differ by method, and two of them are quiet. The lookup returns null, which looks the same as a status that does not exist. The delete treats a missing match as a no-op, so the row stays and the caller learns nothing. The download hands its pair on with the code exactly as received, so a padded code probably ends up as a second row next to the one it should have refreshed.

Take a store holding one status with the code "OPEN". Under the present lines GetAssignmentStatusByCode(" OPEN") compares " OPEN" with "OPEN", finds no row and returns null, and DeleteAssignmentStatus(" OPEN") gets null from the same query and removes nothing. With the new lines both fall through to a comparison of trimmed codes, so the lookup returns the "OPEN" status and the delete removes it.

The simplest cure would be to trim the argument and keep the single query. That handles a padded argument against a clean row, but not the reverse: with " OPEN" stored, a caller who passes " OPEN" gets a result today and would lose it. It would also leave rows that are already padded unreachable by their clean code. I therefore want the stored side trimmed as well, and only once the exact query has come back empty.

Trimming the stored side inside the query is possible in principle, but it depends on how the data access layer translates a Trim call in a filter, and I would have to check that first. Reading the statuses into a list and comparing in memory avoids the question. Statuses are a short reference list in all likelihood, and the full read happens only when the exact query finds nothing, so an ordinary lookup or delete that hits its row costs what it costs now.

Keeping the exact query in front matters for another reason. The store may compare text by its own rules, for instance ignoring case, and a comparison in C# would not reproduce them. Because that query runs unchanged, anything it finds today is still found, and its SingleOrDefault still throws when two rows carry the very same code. The fallback uses an ordinary case-sensitive comparison of the trimmed values and adds tolerance for white space only.

Ambiguity needs a deliberate answer. Suppose the store holds " OPEN" and "OPEN " and no clean row, and someone asks for "OPEN". If the exact query finds neither, both rows match after trimming. Picking the first would be arbitrary, and for a delete it would be harmful. Throwing would turn a call that now ends quietly into a failure. So FindByTrimmedCode returns a row only when exactly one fits, and otherwise null, which leaves the lookup returning null and the delete doing nothing, just as before.

Empty input gets similar care. A null code would break on Trim, and a code made only of spaces would trim to an empty string and could match a row whose code is blank. Neither is a sensible request for a particular status, so the fallback gives up at once for null or white space. The exact query has already run by then, so a caller who really stores and asks for a blank code is served as today. Rows with a null code are skipped rather than dereferenced.

The download takes a slightly different shape. WithStoredCode opens a session of its own before the write session, looks for an exact match and, failing that, for a single trimmed match. In the second case it swaps the incoming code for the stored one and keeps the description. With "OPEN" stored, the pair " OPEN" and "Open" goes on as "OPEN" and "Open"; under the present lines it goes on as " OPEN" and "Open". I count exact rows there rather than calling SingleOrDefault, so duplicate codes do not start making downloads fail.

A code that matches nothing is passed on exactly as it arrived. Cleaning it before storage is tempting, but it would change what is saved, and it is unnecessary once the comparisons tolerate padding. I am also assuming that the named command finds its row by the code it is given; that is probably so given its name, but it is worth confirming, because the download half of this relies on it.

There is a cost to accept. Every download now performs at least one read before its write, and two when the code is new or padded. For a reference list that seems reasonable. The reads and the write are in separate sessions, so another writer could in theory slip in between them, in which case the pair goes on with whichever code was found, no worse than sending it unexamined. The service is registered in the container as IAssignmentStatusService, and no signature changes, so that registration and its consumers are unaffected.

Tests should pin down a padded argument against a clean row and a clean argument against a padded row, for both lookup and delete. They should also show that an exact row wins when a padded twin exists, that two padded candidates yield null and delete nothing, and that null or blank codes never reach a trimmed match. For the download, the code handed to the command should be the stored one for a single trimmed match and the incoming one in every other case.

@@ -3,7 +3,10 @@
  * construction. Each method opens its own session with _dac.Open() inside a using block, so no
  * connection or query state is shared between calls, and query results are turned into lists
  * before the session is disposed. A downloaded status arrives as a code and description pair and
- * is written through a named scalar command. Lookups and deletes match on the status code.
+ * is written through a named scalar command. Lookups and deletes match on the status code, first
+ * exactly and then, if nothing was found, ignoring white space around the code. A download is
+ * matched the same way, in a session of its own before the write, so that it goes to the status
+ * already stored. When several stored codes differ only by white space, none of them is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +61,14 @@
         }
 
         /// <summary>
-        /// Add or update an assignment status downloaded from server
+        /// Add or update an assignment status downloaded from server. A stored status whose code
+        /// differs only by surrounding white space is updated under its stored code.
         /// </summary>
         /// <param name="download">The download.</param>
         public long AddUpdateAssignmentStatusDownload(System.Tuple<string, string> download)
         {
+            download = WithStoredCode(download);
+
             using (var da = _dac.Open())
             {
                 //create
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the assignment status by code.
+        /// Gets the assignment status by code. An exact match is preferred; without one, white
+        /// space around the code is ignored.
         /// </summary>
         /// <param name="code">The code.</param>
         public IAssignmentStatus GetAssignmentStatusByCode(string code)
@@ -85,20 +92,68 @@
             {
                 // SingleOrDefault yields null when no status has this code and throws if more than
                 // one does, so the code is treated as unique.
-                return da.Query<AssignmentStatus>().Where(m => m.Code == code).SingleOrDefault();
+                var assignmentStatus = da.Query<AssignmentStatus>().Where(m => m.Code == code).SingleOrDefault();
+                if (assignmentStatus == null)
+                    assignmentStatus = FindByTrimmedCode(da.Query<AssignmentStatus>().Select(m => m).ToList(), code);
+                return assignmentStatus;
             }
         }
 
+        /// <summary>
+        /// Deletes the assignment status with the given code. An exact match is preferred; without
+        /// one, white space around the code is ignored.
+        /// </summary>
+        /// <param name="code">The code.</param>
         public void DeleteAssignmentStatus(string code)
         {
             using (var da = _dac.Open())
             {
                 var assignmentStatus = da.Query<AssignmentStatus>().Where(m => m.Code == code).SingleOrDefault();
+                if (assignmentStatus == null)
+                    assignmentStatus = FindByTrimmedCode(da.Query<AssignmentStatus>().Select(m => m).ToList(), code);
                 // A code with no matching status is a no-op rather than an error.
                 if (assignmentStatus != null)
                     da.Delete(assignmentStatus);
             }
         }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Gives the download the code of the stored status it belongs to. The download is
+        /// returned as it is when its code is stored exactly or fits no single status.
+        /// </summary>
+        /// <param name="download">The download.</param>
+        private System.Tuple<string, string> WithStoredCode(System.Tuple<string, string> download)
+        {
+            var code = download.Item1;
+            using (var da = _dac.Open())
+            {
+                if (da.Query<AssignmentStatus>().Where(m => m.Code == code).ToList().Count > 0)
+                    return download;
+
+                var stored = FindByTrimmedCode(da.Query<AssignmentStatus>().Select(m => m).ToList(), code);
+                return stored == null ? download : System.Tuple.Create(stored.Code, download.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one status whose code equals the given code once both are trimmed.
+        /// </summary>
+        /// <param name="statuses">The statuses, already read from the session.</param>
+        /// <param name="code">The code.</param>
+        private static AssignmentStatus FindByTrimmedCode(IEnumerable<AssignmentStatus> statuses, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            var trimmed = code.Trim();
+            var matches = statuses.Where(m => m.Code != null && m.Code.Trim() == trimmed).ToList();
+            // Several candidates are ambiguous, so they count as no match.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        #endregion Private
     }
 }
